Building a button 1 report gets slower the higher the stateType is, because each value is tested in turn until one matches, and an unknown value goes through every test. This runs for each button event sent, so the cost of choosing the payload should be small and the same for every stateType. The returned bytes must stay exactly as they are, including the all-zero array for unknown values.

CreateButtonEvent1 allocates its array and then walks a chain of equality tests on stateType, from 0 up to 6. Every branch does the same two things: it writes reportId into byte 0 and a constant into byte 1. Only the constant differs, so the chain is really a lookup written as control flow. Its cost depends on where the value sits: stateType 0 matches on the first test, stateType 6 needs seven, and an unmatched value also pays for all seven before the untouched array comes back.

The inputs are dense and start at zero, so the constants fit a seven-entry byte array indexed directly by stateType. I prefer that to a switch, which would probably remove the repeated tests too but would still repeat the reportId write in each case. Handing out prebuilt reports would also save the allocation, but each caller gets its own array today, and sharing one would let a write by one receiver show up in another's report. I leave the allocation alone and only make the payload selection cheaper.

The order of the entries is what needs care, because the bits do not rise steadily: stateType 3 maps to 0x80 and 4 to 0x40, then 5 to 0x02 and 6 to 0x01. With stateType 6, the present code fails six comparisons, passes the seventh and returns reportId followed by 0x01. The new code makes one range check, reads entry 6 and returns the same two bytes. With stateType 9, the present code fails all seven comparisons and returns two zero bytes. The new check finds that 9 is not below the table length of 7, skips both writes and returns the same two zeros.

That unmatched case must not turn into an exception or gain a report ID. VirtualHidService masks its event type with 0xff and casts it to a byte, so any value up to 255 could in principle arrive here. Because stateType is unsigned, one upper bound check is enough. The same service also passes 0x00, and that entry has to stay in the table, since it yields reportId with a clear payload, which is not the same as the untouched array. The signature and the unused keyValue and metaKey parameters stay, so existing calls compile unchanged.

The gain per call is modest, and stateType 0 was already the cheapest path, so it has little or nothing to win; the benefit is for the later values and for a cost that no longer depends on position. A test should pin both bytes for each stateType from 0 to 6, check that 7 and 255 return two zeros, and confirm that two calls with the same stateType return distinct arrays, so that the table itself never reaches a caller.

@@ -19,6 +19,8 @@
         /// </summary>
         static private int eventLen = HidReportDesc.DATA_LEN_BUTTON1;
         static private int eventLen2 = HidReportDesc.DATA_LEN_BUTTON2;
+        // Payload byte of the button 1 report, indexed by stateType (0 to 6).
+        static private readonly byte[] button1Payloads = { 0x00, 0x10, 0x20, 0x80, 0x40, 0x02, 0x01 };
         /// <summary>
         /// stateType 0 leaves every bit of byte 1 clear, and 1 to 6 each set a single bit: 1 sets
         /// bit 4 (0x10), 2 sets bit 5, 3 sets bit 7, 4 sets bit 6, 5 sets bit 1 and 6 sets bit 0.
@@ -27,39 +29,11 @@
         public static byte[] CreateButtonEvent1(byte stateType, byte keyValue, byte metaKey = 0)
         {
             Byte[] actual = new Byte[eventLen];
-            if (stateType == 0)
+            // A stateType beyond the table leaves the whole array zero, report ID included.
+            if (stateType < button1Payloads.Length)
             {
                 actual[0] = reportId;
-                actual[1] = 0x00;
-            }
-            else if (stateType == 1)
-            {
-                actual[0] = reportId;
-                actual[1] = 0x10;
-            }
-            else if (stateType == 2)
-            {
-                actual[0] = reportId;
-                actual[1] = 0x20;
-            }
-            else if (stateType == 3)
-            {
-                actual[0] = reportId;
-                actual[1] = 0x80;
-            }
-            else if (stateType == 4)
-            {
-                actual[0] = reportId;
-                actual[1] = 0x40;
-            }
-            else if (stateType == 5)
-            {
-                actual[0] = reportId;
-                actual[1] = 0x02;
-            } else if (stateType == 6)
-            {
-                actual[0] = reportId;
-                actual[1] = 0x01;
+                actual[1] = button1Payloads[stateType];
             }
             return actual;
         }
